The RotateSpeed swing that every star reads each frame is kept alive by a chain of tweens that never ends. Each leg of the chain builds new delegates for the value setter and for the completion callback, so a small amount of garbage piles up for as long as the scene runs. Worse, nothing stops the chain when this object is destroyed, so the tween keeps being updated every frame with no one left to read it. The swing should run without repeated allocations and should stop with its owner. Its speed range and timing should stay the same.

Start calls RotationStar once, and that keeps RotateSpeed moving for the rest of the object's life. RotationStar starts a virtual float tween through DOTween.To, using ChangeValue as the setter, from roughly -90 to roughly +90 over 10 to 20 seconds with OutCirc. Its OnComplete is a lambda that starts the reverse leg. The reverse leg's OnComplete is the method group RotationStar, so the cycle begins again. The stars read Mtest.Instance.RotateSpeed in their Update for their spin, so the value has to keep changing.

Each cycle allocates more than it needs to. Passing ChangeValue as a method group creates a new DOSetter<float> on every DOTween.To call, which happens twice per cycle. The lambda captures this, so the compiler cannot cache it and builds a new delegate each time. OnComplete(RotationStar) also creates a new TweenCallback. That makes four delegate allocations per full swing, forever. A swing lasts between 20 and 40 seconds, so the amount is small, but it never stops while the scene is open.

The more serious cost is cleanup. The tween is created with no target, so DOTween has no link between it and this MonoBehaviour. When the object is destroyed, nothing kills the chain. The OnComplete still fires and RotationStar runs again on the dead component, with Random.Range and DOTween.To working normally. If Mtest is loaded again with each level, which the level code that destroys and rebuilds stars suggests is probably the case, every load leaves another endless chain behind. DOTween then updates each of those chains every frame, and each one writes RotateSpeed on an object nothing reads.

My fix is to build the three delegates once in Start and keep them in private fields. The setter is ChangeValue. One callback starts the reverse leg, and the other is RotationStar. I will also move the reverse leg out of the lambda into its own SwingDown method, so it can be cached as a plain TweenCallback. Both legs call SetTarget(this), and a new OnDestroy calls DOTween.Kill(this). This kills whichever leg is running when the object goes away, so the chain cannot restart.

I considered keeping a reference to the current Tweener and killing it directly. With tween recycling enabled, though, that reference could point at a tween that has already been despawned and reused for something unrelated, and killing it would break another animation. Killing by target only affects tweens tagged with this component, which is safer. I also rejected one tween with SetLoops and Yoyo. Each leg picks fresh random endpoints and a fresh duration, and a looping tween would fix them at the first values. ChangeValues could update a reused tween, but it takes object arguments and boxes the floats, which allocates again.

The behaviour has to stay exactly the same. The upward leg still draws its start in [-100, -80], its end in [80, 100] and its duration in [10, 20]. The downward leg draws the mirror values, and both legs still use OutCirc. The random draws also happen at the same moments as before. The first leg draws when RotationStar runs, and the second draws when the first leg completes. For example, if the first leg draws -92, 87 and 14 s, RotateSpeed sweeps from -92 to 87 over 14 s as it does now. Under the current lines that cycle costs four new delegates, and under the new lines it costs none. If the object is destroyed halfway through, today the tween finishes, chains into the reverse leg and continues indefinitely. After the change it is killed at once and RotateSpeed is no longer written. The new import of DG.Tweening.Core is needed because that namespace defines DOSetter.

I also checked that the target tag does not collide with anything. SetSuccess calls DOKill on the Target transforms and the stars call DOKill on their own transforms. Neither of those is this component, so the swing cannot be killed by accident. RotationStar keeps its name and stays private. Start still starts the swing, and Instance is still assigned in Awake, so the stars' per-frame reads behave as before.

A test should destroy the Mtest object and then check that DOTween reports no tween with this component as its target. It should also check that RotateSpeed stops changing over the following frames. A second check should confirm that RotateSpeed stays between -100 and 100 across at least two legs, which shows the chain still alternates direction after the callbacks are cached.

@@ -8,6 +8,7 @@
  * positive values forever, and the stars use that value for their spin.
  */
 using DG.Tweening;
+using DG.Tweening.Core;
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,12 @@
     public Transform[] Target;
 
     public float RotateSpeed;
+
+    // Built once in Start so the endless speed swing reuses the same delegates on every leg
+    // instead of allocating a new setter and callback each time the next leg is chained.
+    private DOSetter<float> rotateSetter;
+    private TweenCallback swingDownCallback;
+    private TweenCallback swingUpCallback;
 
     public Vector3 CenterPoint;
 
@@ -82,6 +89,9 @@
 
     private void Start()
     {
+        rotateSetter = ChangeValue;
+        swingDownCallback = SwingDown;
+        swingUpCallback = RotationStar;
         RotationStar();
     }
     /// <summary>
@@ -119,18 +129,28 @@
 
     void RotationStar()
     {
-        // Tweens from about -90 to about +90, then back, and the second OnComplete calls
-        // RotationStar again, so the swing never stops. Each leg lasts 10 to 20 s with OutCirc, so
-        // the speed changes fastest at the start of each leg.
-        DOTween.To(ChangeValue, UnityEngine.Random.Range(-100f, -80f), UnityEngine.Random.Range(80f, 100f), UnityEngine.Random.Range(10f, 20f)).SetEase(Ease.OutCirc).OnComplete(()=> {
-            DOTween.To(ChangeValue, UnityEngine.Random.Range(80f, 100f), UnityEngine.Random.Range(-100f, -80f), UnityEngine.Random.Range(10f, 20f)).SetEase(Ease.OutCirc).OnComplete(RotationStar);
-        }
-        );
+        // Tweens from about -90 to about +90, then SwingDown tweens back, and its OnComplete calls
+        // RotationStar again, so the swing runs until this object is destroyed. Each leg lasts 10
+        // to 20 s with OutCirc, so the speed changes fastest at the start of each leg. Both legs
+        // are targeted at this component so OnDestroy can stop the chain.
+        DOTween.To(rotateSetter, UnityEngine.Random.Range(-100f, -80f), UnityEngine.Random.Range(80f, 100f), UnityEngine.Random.Range(10f, 20f)).SetEase(Ease.OutCirc).SetTarget(this).OnComplete(swingDownCallback);
+    }
+
+    void SwingDown()
+    {
+        DOTween.To(rotateSetter, UnityEngine.Random.Range(80f, 100f), UnityEngine.Random.Range(-100f, -80f), UnityEngine.Random.Range(10f, 20f)).SetEase(Ease.OutCirc).SetTarget(this).OnComplete(swingUpCallback);
     }
 
     void ChangeValue(float _value)
     {
         RotateSpeed =  _value;
+    }
+
+    private void OnDestroy()
+    {
+        // The swing is a virtual tween that would otherwise keep chaining and updating every
+        // frame after this object is gone.
+        DOTween.Kill(this);
     }
 
     public void SetSuccess()
